Converting a Bezier control polygon to a Bspline one only works when the polygon has exactly five points. With six or more points the conversion runs off the end of the basis array and throws. With fewer than five it builds a system that has no solution, so the result is unusable. Curves of any other size therefore cannot be converted, although nothing in the method's description says so. Please make the conversion work for polygons of two or more points, keep five-point results as they are, and have the comments describe what is really supported.

The conversion samples the Bezier curve at n evenly spaced t values, where n is the number of control points, and asks Basis(t) for the Bspline basis functions at each one. Those values become one row of an n by n matrix, copied by a loop that reads N[j] for every j below n. The matrix is sized by the polygon, but the row comes from a function that knows nothing about the polygon.

The cause sits in Basis. Its knot vector is a literal of nine values, four zeros, 0.5 and four ones, and its working arrays have fixed lengths of 8, 7, 6 and 5. The array it returns always has five entries. The summary above it makes this harder to spot, because it speaks of nine control points when nine is really the number of knots.

Take a six-point polygon first. On the first sample t is 0 and Basis returns 1, 0, 0, 0, 0. The copying loop reaches j = 5, reads past the end of that array and throws an IndexOutOfRangeException. No polygon larger than five points gets through even its first row, whatever its shape.

The small sizes fail more quietly, which I consider worse. With four points the loop copies only the first four of the five values. At the last sample t is 1 and Basis returns 0, 0, 0, 0, 1, so the only non-zero entry is the one that gets dropped. The last row of the matrix is all zeros, while its right-hand side is the end point of the curve. That system is singular, and because this is double arithmetic the caller probably receives infinities or NaN coordinates and no exception.

What I want is a basis whose size follows the polygon. For n control points and degree p, a clamped uniform knot vector has n + p + 1 knots: p + 1 zeros, p + 1 ones, and n - p - 1 evenly spaced interior knots. For five points and degree 3 that is the present literal exactly, since the single interior knot is 1 divided by 2, or 0.5. The general rule therefore contains the special case and does not compete with it.

The degree needs a decision for short polygons. A cubic needs at least four control points, so for fewer I lower the degree to one less than the point count. Three points then give a quadratic and two give a straight line. The alternative is to refuse anything below four points, but a lower degree is the natural reading of a short polygon and costs a single Math.Min.

The three blocks that build the first, second and third order functions are the same recurrence written out three times, each with four branches to avoid dividing by a zero-width span. I could keep them and only make the array lengths variable, but then the degree would still be fixed at three and short polygons would stay broken. One loop over the order, with a separate zero-width test for each of the two terms, expresses the same rule. When both spans are empty the value simply stays 0, which is what the first branch of each block assigns today.

I leave the zero order step alone. Its loop already runs over b0.Length and compares neighbouring knots, so it follows the new array size without help. It also treats t equal to the final knot as belonging to the last non-empty span, which the conversion needs because its last sample is exactly 1. For that comparison to hold for every n, the closing knots must be exactly 1.0, so I assign them directly and compute only the interior ones by division.

Basis(double) is public, so it keeps its signature and goes on returning five values. It can hand over to the general form with a count of five. The arithmetic of each term keeps the same order of operations, so I expect equal numbers. At t = 0.5 the present blocks give 0, 0.25, 0.5, 0.25, 0, and the general recurrence on the same nine knots gives the same five values. The callers I know of in this program rely on Bezier_t, BezierPt, MprimeTE, ThetaTE, Bezier_ctrl and Dist, none of which need to change.

With the general form the four-point case becomes simple. There are no interior knots, so the knot vector is four zeros and four ones, and the basis is the cubic Bernstein basis. At t = 1 the row is 0, 0, 0, 1 where today it is all zeros. A polygon of (0,0), (1,2), (3,2), (4,0) should come back as itself, apart from rounding, because a single-span clamped cubic Bspline is that Bezier curve. Three points behave the same way at degree 2, where the row at t = 0.5 becomes 0.25, 0.5, 0.25 and no longer 0, 0.25, 0.5.

For six points the interior knots are 1/3 and 2/3, and the row at t = 0 is 1 followed by five zeros. The result here is not an exact copy of the curve. A six-point Bezier has degree five and the Bspline is a piecewise cubic, so the two agree at the six sample values and only approximately between them. The five-point case already works like this, a quartic matched at five samples. The summary should say so, and the comment promising a least squares fit should go, since the number of samples equals the number of unknowns.

I also have to be sure the larger systems can be solved. For each i, the sample i/(n-1) falls inside the support of basis function i, or on its closed end for the first and last, which is the standard condition for spline interpolation to have one solution. Such a matrix is totally positive as well, so elimination without row exchanges is safe in principle. Whether Gauss exchanges rows therefore should not matter, though for very large polygons the accuracy still has to be checked.

A polygon with a single point stays degenerate, because the sample parameter divides zero by zero before the basis is even asked for. One point does not describe a curve, so I leave that case as it is and do not invent a meaning for it. Nor do I consider choosing knots from chord lengths. That would change five-point results, and the even spacing already matches the evenly spaced samples.

Tests should pin down four things. Basis(t) must return the present five values at 0, 0.25, 0.5 and 1. Basis values must sum to 1 for several point counts across the range, including both ends. Polygons of two, three and four points must convert to themselves within float tolerance. For six and eight points, the converted polygon combined with the matching basis must reproduce the Bezier curve at every sample value, and its first and last points must equal those of the input.

@@ -327,7 +327,10 @@
         }
 
         /// <summary>
-        /// Convert Bezier control polygon to Bspline control polygon
+        /// Convert Bezier control polygon to Bspline control polygon with the same number of points (2 or more)
+        /// The Bspline is of degree 3 (number of points - 1 for fewer than 4 points) on a clamped uniform knot vector
+        /// It meets the Bezier curve at evenly spaced t values, one per control point; above 4 points it is
+        /// an approximation between them
         /// </summary>
         /// <param name="ctrlBez">Bezier control polygon array</param>
         /// <returns>Bspline control polygon array</returns>
@@ -341,15 +344,14 @@
             double[] b_y = new double[n];
             double t = 0.0;
             double[] N;
-            //Carry out least squares fitting
+            //Match the Bspline to the Bezier curve at n sample points
             for (int i = 0; i < n; i++)
             {
                 // Samples at n evenly spaced t values, which gives a square system that
                 // interpolates exactly rather than fitting by least squares.
                 t = (double)i / ((double)(n - 1));
-                // Basis returns five functions, so this only works when ctrlBez has five points;
-                // other sizes go out of range or leave columns zero.
-                N = Basis(t);
+                // One basis function per control point, so each row fills the matrix for any n.
+                N = Basis(t, n);
                 for (int j = 0; j < n; j++)
                 {
                     basis[i, j] = N[j];
@@ -553,20 +555,29 @@
             return (int)MELVIREN;
         }
         /// <summary>
-        /// Calc basis function array on a clamped uniform knot vector on [0 to 1) for a degree 3 Bspline and number_of_control_points = 9
+        /// Calc basis function array on a clamped uniform knot vector on [0 to 1] for a degree 3 Bspline with 5 control points
         /// </summary>
         /// <param name="t">t parameter (0 - 1)</param>
         /// <returns>n control point vector</returns>
         public static double[] Basis(double t)
         {
-            // Nine knots and cubic order give five basis functions, despite what the summary says;
-            // the interior knot 0.5 splits the curve in two spans.
-            double[] UK = { 0.0, 0.0, 0.0, 0.0, 0.50, 1.0, 1.0, 1.0, 1.0 };
-            int i, j, k, l;
-            double[] b0 = new double[8];
-            double[] b1 = new double[7];
-            double[] b2 = new double[6];
-            double[] b3 = new double[5];
+            // Five control points give nine knots; the interior knot 0.5 splits the curve in two
+            // spans.
+            return Basis(t, 5);
+        }
+        /// <summary>
+        /// Calc basis function array on a clamped uniform knot vector on [0 to 1] for any number of control points
+        /// The degree is 3, or nCtrl - 1 when there are fewer than 4 control points
+        /// </summary>
+        /// <param name="t">t parameter (0 - 1)</param>
+        /// <param name="nCtrl">Number of control points</param>
+        /// <returns>Basis function values, one per control point</returns>
+        public static double[] Basis(double t, int nCtrl)
+        {
+            int degree = Math.Min(3, nCtrl - 1);
+            double[] UK = ClampedKnots(nCtrl, degree);
+            int i, j, p;
+            double[] b0 = new double[UK.Length - 1];
             //Calc. zero order functions
             for (i = 0; i < b0.Length; i++)
             {
@@ -587,74 +598,60 @@
                     b0[i] = 0.0;
                 }
             }
-            //Calc. first order basis
-            for (j = 0; j < b1.Length; j++)
-            {
-                // Each branch avoids dividing by a zero-width span that repeated knots would
-                // create, by using 0 for that term.
-                if (UK[j] == UK[j + 2])
-                {
-                    b1[j] = 0.0;
-                }
-                else if (UK[j + 1] == UK[j])
-                {
-                    b1[j] = (UK[j + 2] - t) * b0[j + 1] / (UK[j + 2] - UK[j + 1]);
-                }
-                else if (UK[j + 2] == UK[j + 1])
-                {
-                    b1[j] = (t - UK[j]) * b0[j] / (UK[j + 1] - UK[j]);
-                }
-                else
-                {
-                    b1[j] = (t - UK[j]) * b0[j] / (UK[j + 1] - UK[j]) + (UK[j + 2] - t) * b0[j + 1] / (UK[j + 2] - UK[j + 1]);
-                }
-            }
-            //Calc. second order basis
-            for (k = 0; k < b2.Length; k++)
-            {
-                if (UK[k] == UK[k + 3])
-                {
-                    b2[k] = 0.0;
-                }
-                else if (UK[k + 2] == UK[k])
-                {
-                    b2[k] = (UK[k + 3] - t) * b1[k + 1] / (UK[k + 3] - UK[k + 1]);
-                }
-                else if (UK[k + 3] == UK[k + 1])
-                {
-                    b2[k] = (t - UK[k]) * b1[k] / (UK[k + 2] - UK[k]);
-                }
-                else
-                {
-                    b2[k] = (t - UK[k]) * b1[k] / (UK[k + 2] - UK[k]) + (UK[k + 3] - t) * b1[k + 1] / (UK[k + 3] - UK[k + 1]);
-                }
-            }
-            //Calc. third order basis (basis fucntion array)
-            for (l = 0; l < b3.Length; l++)
-            {
-                if (UK[l] == UK[l + 4])
-                {
-                    b3[l] = 0.0;
-                }
-                else if (UK[l + 3] == UK[l])
-                {
-                    b3[l] = (UK[l + 4] - t) * b2[l + 1] / (UK[l + 4] - UK[l + 1]);
-                }
-                else if (UK[l + 4] == UK[l + 1])
-                {
-                    b3[l] = (t - UK[l]) * b2[l] / (UK[l + 3] - UK[l]);
-                }
-                else
-                {
-                    b3[l] = (t - UK[l]) * b2[l] / (UK[l + 3] - UK[l]) + (UK[l + 4] - t) * b2[l + 1] / (UK[l + 4] - UK[l + 1]);
-                }
-            }
-            return b3;
+            //Raise the basis one order at a time up to the curve degree
+            double[] b = b0;
+            for (p = 1; p <= degree; p++)
+            {
+                double[] bNext = new double[b.Length - 1];
+                for (j = 0; j < bNext.Length; j++)
+                {
+                    // Repeated knots create zero-width spans; the term of such a span counts as 0
+                    // instead of being divided by zero.
+                    if (UK[j + p] != UK[j])
+                    {
+                        bNext[j] += (t - UK[j]) * b[j] / (UK[j + p] - UK[j]);
+                    }
+                    if (UK[j + p + 1] != UK[j + 1])
+                    {
+                        bNext[j] += (UK[j + p + 1] - t) * b[j + 1] / (UK[j + p + 1] - UK[j + 1]);
+                    }
+                }
+                b = bNext;
+            }
+            return b;
         }
 
         #endregion
         
         #region Utility
+        /// <summary>
+        /// Clamped uniform knot vector on [0 to 1]
+        /// </summary>
+        /// <param name="nCtrl">Number of control points</param>
+        /// <param name="degree">Degree of the Bspline</param>
+        /// <returns>Knot vector with nCtrl + degree + 1 entries</returns>
+        private static double[] ClampedKnots(int nCtrl, int degree)
+        {
+            double[] knots = new double[nCtrl + degree + 1];
+            int nSpans = nCtrl - degree;
+            for (int i = 0; i < knots.Length; i++)
+            {
+                if (i <= degree)
+                {
+                    knots[i] = 0.0;
+                }
+                else if (i >= nCtrl)
+                {
+                    // Set directly, because Basis compares t with the last knot for equality.
+                    knots[i] = 1.0;
+                }
+                else
+                {
+                    knots[i] = (double)(i - degree) / (double)nSpans;
+                }
+            }
+            return knots;
+        }
         /// <summary>
         /// The derivative with respect to t of a Bezier curve
         /// </summary>
